An access path request only works when its first or last control point equals StopLocation exactly. If the stop and the path come from different sources, they can differ by a metre or two. The request is then rejected, or its points come back in the stored order whichever way it is walked. Callers should be able to set StopMatchThresholdMeter on a request, so that an end point within that many metres counts as the stop, with the nearer end chosen when both qualify. It should default to exact matching, carry over when a bidirectional request is split, and stay out of serialized output.

Three pieces of this class ask the same question, namely which end of ControlPoints is the stop, and all three answer it with LatLon equality. CheckForErrors throws when neither end equals StopLocation, NeedsReversal compares one end depending on the direction, and GetControlPointsOrderedFromStop tests the first point and then the last. None of them has any notion of "close enough", although the class already carries a distance in metres for merging control points.

Take a departure with points A, B, C, where C lies 2 m from the stop and A is far away. Today CheckForErrors throws "Control points must either begin or end at the stop". NeedsReversal(false) compares C with the stop, finds them unequal and returns false, so a walk away from the stop would start at A, the wrong end. GetControlPointsOrderedFromStop also falls past both of its tests. With the threshold at 5, C counts as the stop: the check passes, NeedsReversal(false) is true, NeedsReversal(true) is false, and the ordered list is C, B, A.

The three answers have to agree, so I want one private helper that decides whether a given end is the stop, with all three places calling it. Relaxing only the check would be worse than doing nothing, because a request would pass validation and then be walked backwards. Moving StopLocation onto the nearby control point is another way out, but it silently alters data the caller supplied. Reusing MergeControlPointsThresholdMeter is tempting too, but it defaults to 5, so requests that are rejected today would start to pass without anyone asking for it.

A plain distance test is not enough once both ends can qualify. Suppose the first point is 4 m from the stop, the last is exactly on it, and the threshold is 5. If each end were judged alone, NeedsReversal would return true for both directions, and the approach would be turned round wrongly. So an exact match on the other end rules out a merely close one, and otherwise the end must be no farther from the stop than the other. In this example only the last point is the stop, so the approach keeps its order and the departure is reversed. If both ends equal the stop exactly, both still count, as they do now; two inexact ends at the same distance behave the same way.

The default of zero must leave present results alone. The helper tests equality first and looks at distance only when the threshold is above zero, so zero or a negative value means exact matching. An empty StopLocation also never reaches the distance test: measuring from an empty location has no useful meaning, and CheckForErrors should keep rejecting such a request however large the threshold is.

GetRequest needs attention as well. Splitting a bidirectional request builds a new object through the constructor, which knows nothing of this setting, so a tolerance on the original would vanish just before the one-way request is checked. Copying it there is enough, and I see no need for another constructor parameter. The setting carries no Serialize attribute, so the serialized members stay as they are. The price is that a request rebuilt from JSON or XML goes back to exact matching, which the member's comment should say.

Two things sit outside this change. AccessPath compares a point with request.StopLocation exactly when it decides on merging, so an end that is only near the stop can still be merged with its neighbour there; whether that matters for a tolerant request has to be checked. A remote server that receives the request probably applies its own exact test, since it is never told the threshold. The distance call is the one PointsWithinMergeDistance uses on PathPoint.Point, which is probably a LatLon too.

Tests should pin down the 2 m case at thresholds 0 and 5, in both directions and through GetControlPointsOrderedFromStop. They should also cover the case where both ends are in range, a split request keeping its threshold, and an empty stop still being rejected with a positive threshold.

@@ -97,6 +97,13 @@
         [Serialize, OptionalMember]
         public float MergeControlPointsThresholdMeter = 5f; //meters
 
+        /// <summary>
+        /// How far the first or last control point may lie from StopLocation and still count as the
+        /// stop. Zero, the default, accepts only an exact match. The value is not serialized, so a
+        /// request read from JSON or XML goes back to exact matching.
+        /// </summary>
+        public float StopMatchThresholdMeter = 0f; //meters
+
         public bool IsApproach
         {
             get { return PathType == Type.Approach || PathType == Type.Bidirectional; }
@@ -134,6 +141,7 @@
                 if (type == Type.Approach || type == Type.Departure)
                 {
                     request = new AccessPathRequest(Id, type, StopLocation, CloneControlPoints(), MergeControlPointsThresholdMeter);
+                    request.StopMatchThresholdMeter = StopMatchThresholdMeter;
                 }
             }
 
@@ -176,9 +184,9 @@
                     previousLatLon = control.LatLon;
             }
 
-            // The stop must equal the first or the last control point, which is the end that
-            // NeedsReversal and GetControlPointsOrderedFromStop test.
-            if (this.ControlPoints[0].LatLon != StopLocation && this.ControlPoints[ControlPoints.Count - 1].LatLon != this.StopLocation)
+            // The stop must match the first or the last control point, by the same test that
+            // NeedsReversal and GetControlPointsOrderedFromStop use.
+            if (!IsStopAtEnd(true) && !IsStopAtEnd(false))
             {
                 throw new InvalidOperationException("Control points must either begin or end at the stop");
             }
@@ -205,8 +213,31 @@
         /// </summary>
         internal bool NeedsReversal(bool towardStop)
         {
-            return (towardStop && StopLocation == ControlPoints[0].LatLon)
-                || (!towardStop && StopLocation == ControlPoints[ControlPoints.Count - 1].LatLon);
+            return IsStopAtEnd(towardStop);
+        }
+
+        /// <summary>
+        /// Tells whether the first (or else the last) control point counts as the stop. An exact
+        /// match always does. Within StopMatchThresholdMeter a close point does too, unless the
+        /// other end matches exactly or lies nearer to the stop.
+        /// </summary>
+        private bool IsStopAtEnd(bool firstEnd)
+        {
+            LatLon first = ControlPoints[0].LatLon;
+            LatLon last = ControlPoints[ControlPoints.Count - 1].LatLon;
+            LatLon end = firstEnd ? first : last;
+            LatLon otherEnd = firstEnd ? last : first;
+
+            if (end == StopLocation)
+                return true;
+
+            // An empty stop has no position to measure from.
+            if (!(StopMatchThresholdMeter > 0f) || StopLocation == LatLon.Empty || otherEnd == StopLocation)
+                return false;
+
+            var distance = end.DistanceTo(StopLocation, DistanceUnit.METERS);
+            return distance <= StopMatchThresholdMeter
+                && distance <= otherEnd.DistanceTo(StopLocation, DistanceUnit.METERS);
         }
 
         /// <summary>
@@ -269,12 +300,12 @@
             if (ControlPoints.Count == 0)
                 return new List<RequestPoint>(ControlPoints);
 
-            if (ControlPoints[0].LatLon == StopLocation)
+            if (IsStopAtEnd(true))
             {
                 return new List<RequestPoint>(ControlPoints);
             }
 
-            if (ControlPoints[ControlPoints.Count - 1].LatLon == StopLocation)
+            if (IsStopAtEnd(false))
             {
                 var cps = new List<RequestPoint>(ControlPoints);
                 cps.Reverse();
